SubscriptLabel accepts a line break in any of its five text parts without complaint, yet its layout allows only one line of height. Text such as a symbol with a stray newline from a pasted or translated string shows up clipped, overlapped or out of place, and nothing says why. Assigning such text should fail at once with an ArgumentException that names the property, shows the offending text readably and says where the break is, and the label should keep its previous value. Null, empty and ordinary single-line text must keep working as today.

The five text properties are plain pass-through setters: each one stores whatever it receives and calls Invalidate. Nothing looks at the content, so a string with a newline in it is as welcome as a plain "K". The trouble only surfaces later, when the label is painted, and by then the assignment that caused it is long gone from the call stack.

The layout arithmetic shows why such text cannot work. The total height is one Font.GetHeight, plus half of the subscript font's height if any piece is lowered. The lowering itself is half of the base font's height. The width is the sum of the measured widths of the pieces. All three figures assume that every piece occupies exactly one line, but that assumption is written down nowhere and checked nowhere.

Take a font whose height is 16 and a BaseText of "V\nx" with the subscript "sed". The subscript font is then about 11.2 high, so the computed height is 16 plus 5.6, or 21.6. The base text alone needs about 32, because it takes two lines. Its width is measured as that of the wider line, so the subscript is placed after that line, still level with the first line, and the second line runs past the bottom of the computed height. No exception is raised; the label just looks wrong.

I could make the layout cope with several lines, but that would be inventing a feature. A subscript has no sensible position beside a two-line symbol, and a separator between two multi-line pieces makes even less sense. I could also strip line breaks silently or turn them into spaces, but that hides a mistake in the data and shows text nobody wrote. Refusing the value is the honest answer.

The place to refuse it is the setter, not the painting code. An exception thrown while painting comes from the message loop, far from the culprit, and Windows Forms tends to leave the control drawn as a crossed-out box afterwards. An exception from the setter points straight at the assignment. It also suits the designer's property grid, which reports a failing setter to the person typing and restores the old value.

All five setters need the same rule, so I want one private static helper that takes the text and the property name and returns the text unchanged when it is acceptable. Because the helper is evaluated before the field is assigned, a rejected value leaves the field as it was, and Invalidate is never reached. Setting BaseText to "V" and then to "V\nx" therefore leaves "V" in place, and I want the property documentation to promise that.

The message has to be useful by itself. A raw newline inside an exception message would split it across two lines and hide the very character being complained about, so I show carriage returns and line feeds as the escapes \r and \n. For BaseText set to "V\nx" the message reads: BaseText must be a single line of text, but "V\nx" has a line break at index 1. For SubscriptText set to "oc\r\n" the index is 2 and both characters are spelled out. The property name also goes in as ParamName, so a handler can tell the properties apart without parsing the message.

Null must stay valid. The designer code assigns null to BaseText2, SeparatorText and SubscriptText2 on several labels, and DefaultValue(null) declares it as the default, so the search uses a null-conditional call that falls back to -1. An empty string gives -1 as well. The values the program assigns today, such as "K", "V", "wc", "sed", "d" and "/", contain no line break and pass through untouched.

I deliberately do not check combinations, such as a subscript without its base or a separator without a second symbol. Designer code sets properties one after another, and BaseText2 can well be assigned before SeparatorText, so an intermediate state that looks incomplete is perfectly legitimate. A rule about a single value holds at every moment; a rule about the set of values does not. I also limit the check to carriage return and line feed. Tabs and other unusual characters may look odd, but they do not contradict the one-line height, and rejecting them would be a wider change than the problem calls for.

One effect is stricter than strictly needed: a trailing newline is refused too, even though such text may look acceptable on screen today. I accept that, since it is exactly the sort of stray character that creeps in from a text resource, and the index in the message makes it easy to find. If any labels are filled from resources at run time, it is worth checking that those strings are clean. Beside the layout figures I want a short comment stating that they rely on the setters, so that nobody later relaxes one without the other.

Tests should go through each of the five properties with a value containing "\n" and one containing "\r", and expect an ArgumentException whose ParamName is that property's name. They should pin the index and the escaped text in the message, confirm that the previous value survives a rejected assignment, and confirm that null, an empty string and "sed" are stored as given. None of this needs a visible window, because the check never depends on painting.

@@ -20,39 +20,88 @@
         private string baseText2;
         private string subscriptText2;
 
+        /// <summary>
+        /// First symbol, a single line of text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text contains a line break; the previous value is kept.
+        /// </exception>
         [DefaultValue(null)]
         public string BaseText
         {
             get => baseText;
-            set { baseText = value; Invalidate(); }
+            set { baseText = RequireSingleLine(value, nameof(BaseText)); Invalidate(); }
         }
 
+        /// <summary>
+        /// Subscript of the first symbol, a single line of text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text contains a line break; the previous value is kept.
+        /// </exception>
         [DefaultValue(null)]
         public string SubscriptText
         {
             get => subscriptText;
-            set { subscriptText = value; Invalidate(); }
+            set { subscriptText = RequireSingleLine(value, nameof(SubscriptText)); Invalidate(); }
         }
 
+        /// <summary>
+        /// Separator between the two symbols, a single line of text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text contains a line break; the previous value is kept.
+        /// </exception>
         [DefaultValue(null)]
         public string SeparatorText
         {
             get => separatorText;
-            set { separatorText = value; Invalidate(); }
+            set { separatorText = RequireSingleLine(value, nameof(SeparatorText)); Invalidate(); }
         }
 
+        /// <summary>
+        /// Second symbol, a single line of text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text contains a line break; the previous value is kept.
+        /// </exception>
         [DefaultValue(null)]
         public string BaseText2
         {
             get => baseText2;
-            set { baseText2 = value; Invalidate(); }
+            set { baseText2 = RequireSingleLine(value, nameof(BaseText2)); Invalidate(); }
         }
 
+        /// <summary>
+        /// Subscript of the second symbol, a single line of text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text contains a line break; the previous value is kept.
+        /// </exception>
         [DefaultValue(null)]
         public string SubscriptText2
         {
             get => subscriptText2;
-            set { subscriptText2 = value; Invalidate(); }
+            set { subscriptText2 = RequireSingleLine(value, nameof(SubscriptText2)); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it is null or has no line break, since OnPaint lays out
+        /// each piece on one line; otherwise throws an ArgumentException naming the property.
+        /// </summary>
+        private static string RequireSingleLine(string text, string propertyName)
+        {
+            int position = text?.IndexOfAny(new[] { '\r', '\n' }) ?? -1;
+            if (position < 0)
+            {
+                return text;
+            }
+
+            // Show the line breaks as escapes, so that the message itself stays on one line.
+            string shown = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            throw new ArgumentException(
+                $"{propertyName} must be a single line of text, but \"{shown}\" has a line break at index {position}.",
+                propertyName);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -74,6 +123,8 @@
             };
             pieces.RemoveAll(p => string.IsNullOrEmpty(p.Text));
 
+            // These sizes allow for one line per piece, which the property setters ensure by
+            // rejecting line breaks.
             float lowering = Font.GetHeight(g) * 0.5f;
             float width = pieces.Sum(p => g.MeasureString(p.Text, p.Font, PointF.Empty, format).Width);
             float height = Font.GetHeight(g) + (pieces.Any(p => p.Lowered) ? subscriptFont.GetHeight(g) * 0.5f : 0);
